Looking up budget rows for a plan code or an outlay code only returns rows whose code is exactly equal to the one given. Budget codes are usually hierarchical, so a parent code such as "P1" has children such as "P101" and "P102". Today a caller who wants a parent and all its children has to query each child separately. Callers need a way to ask for a code together with everything beneath it.

Existing calls must keep exact matching. An empty code must still mean "no filter". Codes that contain quotes or wildcard characters must still match literally.

SelectDataByUnique builds its WHERE text one condition per key member. Each text member becomes a pair like "A.bgtPlanCode='x' OR 'x'=''". An empty or null value makes the second half true, so that filter drops out. Any other value becomes an exact equality test. For a hierarchical budget code that is too narrow. With chkPlanCode "P1" the clause is " AND (A.bgtPlanCode='P1' OR 'P1'='')". That keeps the row for P1 only, never P101 or P1A. Nothing in the method lets a caller widen it.

I am adding a third parameter, a bool that switches the plan code and outlay code filters to prefix matching. The existing two-argument signature stays and forwards false, so every current caller compiles and builds the same WHERE text as today.

I limit the prefix behaviour to bgtPlanCode and bgtOutlayCode. Those are the two code columns where a parent and child relation is natural. The PN variants, the source, account kind and department codes keep exact matching. Widening them would change meaning in ways nobody has asked for.

I considered a general-purpose ORDER or free WHERE argument instead. SelectAnyData already hides those behind a private method, and exposing raw SQL fragments to callers would undo the escaping this class is careful about.

For the prefix form I need LIKE, and LIKE brings wildcard characters. A plan code containing "_" or "%" must not start matching unrelated rows. So I add a small helper that escapes the LIKE specials with '!' as the escape character, doubling '!' itself. The condition then carries an explicit ESCAPE '!'. I also escape '[' because the data layer probably targets SQL Server, where '[' opens a character class; that assumption should be checked. The LIKE-escaped text then still goes through SqlText, so quotes are doubled as before. The two escapes touch disjoint characters, so their order does not matter.

The empty-value rule is kept exactly. The right-hand half of the OR is still built from SqlText of the raw value, so "" or null still means no filter. That matters because in prefix mode an empty value would otherwise produce LIKE '%', and that silently drops rows whose code column is NULL. To avoid repeating the long concatenation for both modes and both columns, I move it into one private builder that takes the column name, the value and the mode. In exact mode it returns the same text the inline lines produce now.

The comment above the text filters claims "P1" keeps only rows with bgtPlanCode 'P1'. That is no longer always true, so I reword it to cover both modes. I also extend the header comment with one sentence about the option.

Here are two examples. With chkOulCode "A_1" in prefix mode the condition reads " AND (A.bgtOutlayCode LIKE 'A!_1%' ESCAPE '!' OR 'A_1'='')". That matches A_1 and A_1x but not AB1. In exact mode it reads " AND (A.bgtOutlayCode='A_1' OR 'A_1'='')", the same as today. With chkPlanCode "O'K" in prefix mode it becomes LIKE 'O''K%' ESCAPE '!', which is still one literal.

Tests should cover several cases:
- The two-argument call produces byte-identical WHERE text to before.
- Prefix mode returns a parent's children but not siblings that only share a shorter prefix.
- Prefix mode treats "%" and "_" in a code literally.
- An empty plan code in prefix mode still returns rows whose bgtPlanCode is NULL.

@@ -2,7 +2,8 @@
  * Turns a budget key into SQL WHERE text and returns the matching budget rows as a DataTable from
  * the data-access layer. SelectDataByUnique appends one AND condition per key member and escapes
  * each text value with SqlText. It then hands the clause to SelectAnyData, which forwards it to
- * SQL.bgtBudget.SelectData with the select and order parts left null.
+ * SQL.bgtBudget.SelectData with the select and order parts left null. An optional flag lets the
+ * plan code and outlay code filters match a code together with all codes that start with it.
  */
 using System;
 using System.Data;
@@ -33,14 +34,25 @@
        /// <param name="pTableName"></param>
        public static System.Data.DataTable SelectDataByUnique(DataModel.chkActBgtCode pKey, string pTableName)
        {
+           return SelectDataByUnique(pKey, pTableName, false);
+       }
+       /// <summary>
+       /// 通过关键字查询预算数据，可选包含下级代码
+       /// </summary>
+       /// <param name="pKey"></param>
+       /// <param name="pTableName"></param>
+       /// <param name="pIncludeChildCodes">true时计划代码与支出代码按前缀匹配</param>
+       public static System.Data.DataTable SelectDataByUnique(DataModel.chkActBgtCode pKey, string pTableName, bool pIncludeChildCodes)
+       {
            //组织WHERE中查询条件
            string myWHERE=" AND A.bgtYear="+pKey.codCodeVer.ToString()+System.Environment.NewLine;
            myWHERE += " AND A.bgtOutlayYear=" + pKey.chkOulYear.ToString() + System.Environment.NewLine;
            // Each text filter is optional. When the value is empty, the right side reads ''='' and
-           // is true, so chkPlanCode "" keeps every row while "P1" keeps only rows with
-           // bgtPlanCode 'P1'. A null value concatenates as empty text and acts like "".
-           myWHERE += " AND (A.bgtPlanCode='" + SqlText(pKey.chkPlanCode) + "' OR '" + SqlText(pKey.chkPlanCode) + "'='')" + System.Environment.NewLine;
-           myWHERE += " AND (A.bgtOutlayCode='" + SqlText(pKey.chkOulCode) + "' OR '" + SqlText(pKey.chkOulCode) + "'='')" + System.Environment.NewLine;
+           // is true, so chkPlanCode "" keeps every row. Otherwise "P1" keeps only rows with
+           // bgtPlanCode 'P1', or with pIncludeChildCodes also 'P101', 'P1A' and so on (plan and
+           // outlay codes only). A null value concatenates as empty text and acts like "".
+           myWHERE += CodeCondition("A.bgtPlanCode", pKey.chkPlanCode, pIncludeChildCodes);
+           myWHERE += CodeCondition("A.bgtOutlayCode", pKey.chkOulCode, pIncludeChildCodes);
            myWHERE += " AND (A.bgtPlanCodePN='" + SqlText(pKey.chkPlanCodePN) + "' OR '" + SqlText(pKey.chkPlanCodePN) + "'='')" + System.Environment.NewLine;
            myWHERE += " AND (A.bgtOutlayCodePN='" + SqlText(pKey.chkOulCodePN) + "' OR '" + SqlText(pKey.chkOulCodePN) + "'='')" + System.Environment.NewLine;
            myWHERE += " AND (A.bgtBgtSourceCode='" + SqlText(pKey.chkBgtSourCode) + "' OR '" + SqlText(pKey.chkBgtSourCode) + "'='')" + System.Environment.NewLine;
@@ -57,5 +69,26 @@
            // is returned unchanged.
            return pValue == null ? null : pValue.Replace("'", "''");
        }
+       /// <summary>
+       /// 组织代码条件，可选按前缀匹配下级代码
+       /// </summary>
+       private static string CodeCondition(string pColumn, string pValue, bool pPrefix)
+       {
+           if (!pPrefix)
+           {
+               return " AND (" + pColumn + "='" + SqlText(pValue) + "' OR '" + SqlText(pValue) + "'='')" + System.Environment.NewLine;
+           }
+           // The empty test still uses the raw value, so "" never turns into LIKE '%' and rows
+           // with a NULL code are kept as in exact mode.
+           return " AND (" + pColumn + " LIKE '" + SqlText(SqlLikeText(pValue)) + "%' ESCAPE '!' OR '" + SqlText(pValue) + "'='')" + System.Environment.NewLine;
+       }
+       /// <summary>
+       /// 转义LIKE中的通配符，转义字符为!
+       /// </summary>
+       private static string SqlLikeText(string pValue)
+       {
+           if (pValue == null) return null;
+           return pValue.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+       }
    }
 }
